The Vector3, Vector4 and Color material properties each have a typed way to read their value from a material, and each looks up its own native setter. None of them uses that setter, so a write relies on whatever the shared base type does. Make writing work the same way as reading for these three: setting a value on a material should run the property's own native setter with all components intact, honour native subclasses, and surface native errors to the caller. Reading, construction, and texture and enum properties should stay as they are.

I start from what the three value-type wrappers hold. Vector3Property declares NativeMethodInfoPtr_SetValue_Public_Virtual_Void_Material_Vector3_0 right beside the getter pointer, and Vector4Property and ColorProperty each have the matching field for their own type. The header says the static constructors resolve such pointers by metadata token into static fields. So each class prepares a handle to its native setter.

Nothing follows from that handle. In each of the three classes, GetValue ends by unboxing the native result, and the next member is the static constructor. There is no setter between them. The classes are half finished: they know where the native setter is and offer no typed path of their own to it.

A call to SetValue on one of these objects should still compile, because the member is probably declared as virtual on Property with the type argument as its second parameter. What that inherited member does with a struct argument has to be checked there. I do not want the correctness of a vector write to depend on how a generic base marshals an arbitrary type when the concrete class knows exactly what it holds.

The texture side of the program already shows the behaviour I am after. Callers write a texture with SetValue and read the same texture back, and they write null and read null. Vectors and colours deserve an equally direct path, so an override on each of the three classes is the natural shape. It adds no new name for callers to learn, and code that calls SetValue on a Vector3Property today keeps the same call.

The one real difference from a texture is the second argument. A texture is a native object, so its pointer goes into the argument slot. A Vector3 has no native object behind it. The native invoke call expects a value-type parameter as the address of its raw data, so the slot has to hold the address of the struct itself.

Reading makes it tempting to think in boxed terms, because GetValue receives a boxed Vector3 and has to unbox it. Mirroring that by boxing the value before a write would be wrong as well as wasteful. The native side would treat the start of the box as the first component and read object header bytes as floats. Passing the address of the parameter avoids both the allocation and that mistake.

Taking that address is safe without pinning. The value parameter is a by-value copy in the method's own frame, so it does not move, and it outlives the synchronous native call. The caller's own variable is never exposed either, so a native setter that scribbles on its argument cannot change it.

Take a Vector3 of 1, 2, 3. Under the present lines no member of Vector3Property reads the setter pointer, so the write goes through inherited code and the resolved field plays no part. Under the new lines the first slot holds the material's pointer and the second holds the address of three consecutive floats, 1, 2 and 3. The method found from the Vector3 setter pointer is then invoked with those two slots.

A Color with r 0.5, g 0, b 1 and a 1 goes the same way through ColorProperty, as four floats in that order. I apply no colour-space conversion and no clamping, since the getter copies the payload out untouched and a write that altered the value would break the symmetry. Vector4 also passes four floats, but through its own method pointer, so w reaches the native side along with the rest.

Dispatch follows the getters. I look the method up against the runtime class of the object, so a native subclass that overrides the setter gets its override run. Invoking the cached pointer directly would be shorter, but then reading and writing the same object could land in different classes, which would be very hard to notice from managed code.

Failure handling matches too. A wrapper with no native object throws before anything native is called. A null material becomes a zero pointer, and what happens next is the native setter's decision; I add no managed check for it. After the invoke, a non-zero exception pointer is raised as a managed exception. The setter returns nothing, so that check is the only sign a caller has that the write failed.

I leave the CallerCount and CachedScanResults attributes off the new overrides. The values on the existing constructors are recorded scan data about native bodies, and I have no basis for a caller count on the setters. Writing down a guessed number would be worse than having none, and the calls themselves do not depend on those attributes. I also leave EnumProperty alone: an enum value there is a wrapper around a native object, so it needs different marshaling, and whether its own setter is already handled should be checked separately.

The header comment needs mending along the way. It says both accessors convert the returned pointer into a managed value, which is not true of a setter. I reword it so that the lookup and the rethrow cover both, the conversion belongs to GetValue, and the two ways of passing a written value are spelled out. A short summary on each setter pointer says which override uses it, so that nobody later takes the field for a leftover.

A test should write a value through each class and read it back with GetValue, using a different number in every component so that swapped or truncated data shows up: 1, 2, 3 for Vector3, 1, 2, 3, 4 for Vector4, and something like 0.25, 0.5, 0.75, 1 for Color. A second write to the same material should replace the first. It is also worth pinning that a native exception from the setter reaches the caller. If the tests run against a stand-in native host, that host probably needs to answer the three setter methods, which still has to be checked.

@@ -5,8 +5,10 @@
  * Il2CppClassPointerStore and then resolves method-info pointers by metadata token into static
  * fields. The public constructors allocate a native object, wrap it through the pointer
  * constructor, and invoke the native constructor with marshaled arguments. GetValue and SetValue
- * look up the virtual override for the object's runtime class, invoke it, rethrow any native
- * exception, and convert the returned pointer into a managed value or wrapper.
+ * look up the virtual override for the object's runtime class, invoke it and rethrow any native
+ * exception. GetValue then converts the returned pointer into a managed value or wrapper.
+ * SetValue returns nothing; it passes a vector or color as the address of its raw components and
+ * a texture as its native object pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,6 +32,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_GetValue_Public_Virtual_Vector3_Material_0;
 
+	/// <summary>
+	/// Base method-info pointer for the native setter; SetValue uses it to find the override that
+	/// belongs to the object's runtime class.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetValue_Public_Virtual_Void_Material_Vector3_0;
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -68,6 +74,32 @@
 		// The native call returns a boxed Vector3; unboxing gives a pointer to its payload, and
 		// dereferencing it returns a managed copy.
 		return *(UnityEngine.Vector3*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Writes all three components to this property on the material through the native setter.
+	/// Unlike the getter's result, the value is not boxed: the native call takes the address of a
+	/// value-type argument.
+	/// </summary>
+	/// <param name="material">
+	/// Material to write to; null is passed on as a zero pointer for the native setter to handle.
+	/// </param>
+	/// <param name="value">Vector to store; the caller's own copy is never exposed.</param>
+	public unsafe override void SetValue(UnityEngine.Material material, UnityEngine.Vector3 value)
+	{
+		// Throws before any native call if this wrapper holds no native object.
+		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr obj = default(System.IntPtr);
+		// Two slots, material then value, matching the native setter's parameter order.
+		System.IntPtr* intPtrs = stackalloc System.IntPtr[2];
+		intPtrs[0] = IL2CPP.Il2CppObjectBaseToPtr(material);
+		// The parameter lives in this stack frame, so its address stays valid for the whole
+		// synchronous call and needs no pinning.
+		intPtrs[1] = (System.IntPtr)(&value);
+		// Same lookup as in GetValue, so reads and writes reach the same native subclass.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetValue_Public_Virtual_Void_Material_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtrs, ref obj);
+		// There is no result to inspect, so this is the only sign of a failed write.
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
 	}
 
 	/// <summary>
@@ -111,6 +143,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_GetValue_Public_Virtual_Vector4_Material_0;
 
+	/// <summary>
+	/// Base method-info pointer for the native Vector4 setter, used by SetValue for its virtual
+	/// lookup.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetValue_Public_Virtual_Void_Material_Vector4_0;
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -141,6 +177,28 @@
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
 		// Copies four floats out of the boxed native result.
 		return *(UnityEngine.Vector4*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Writes all four components to this property on the material through the native setter.
+	/// </summary>
+	/// <param name="material">
+	/// Material to write to; null is passed on as a zero pointer for the native setter to handle.
+	/// </param>
+	/// <param name="value">Vector to store, passed by address and not boxed.</param>
+	public unsafe override void SetValue(UnityEngine.Material material, UnityEngine.Vector4 value)
+	{
+		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr obj = default(System.IntPtr);
+		System.IntPtr* intPtrs = stackalloc System.IntPtr[2];
+		intPtrs[0] = IL2CPP.Il2CppObjectBaseToPtr(material);
+		// Points the native call at the four floats of the by-value parameter.
+		intPtrs[1] = (System.IntPtr)(&value);
+		// Virtual dispatch through the runtime class, so a native subclass's setter is the one
+		// that runs.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetValue_Public_Virtual_Void_Material_Vector4_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtrs, ref obj);
+		// Surfaces a native failure to the caller of the write.
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
 	}
 
 	/// <summary>
@@ -178,6 +236,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_GetValue_Public_Virtual_Color_Material_0;
 
+	/// <summary>
+	/// Base method-info pointer for the native Color setter, used by SetValue for its virtual
+	/// lookup.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetValue_Public_Virtual_Void_Material_Color_0;
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -222,6 +284,29 @@
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
 		// The Color comes back boxed and is copied out of the unboxed payload.
 		return *(UnityEngine.Color*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Writes the color to this property on the material through the native setter. The components
+	/// are handed over as they are; this wrapper neither clamps them nor converts between color
+	/// spaces.
+	/// </summary>
+	/// <param name="material">
+	/// Material to write to; null is passed on as a zero pointer for the native setter to handle.
+	/// </param>
+	/// <param name="value">Color to store, passed by address and not boxed.</param>
+	public unsafe override void SetValue(UnityEngine.Material material, UnityEngine.Color value)
+	{
+		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr obj = default(System.IntPtr);
+		System.IntPtr* intPtrs = stackalloc System.IntPtr[2];
+		intPtrs[0] = IL2CPP.Il2CppObjectBaseToPtr(material);
+		// Points the native call at the r, g, b and a floats of the by-value parameter.
+		intPtrs[1] = (System.IntPtr)(&value);
+		// Any keyword handling is left to the native setter that this lookup finds.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetValue_Public_Virtual_Void_Material_Color_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtrs, ref obj);
+		// Surfaces a native failure to the caller of the write.
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
 	}
 
 	/// <summary>
